Callers of the paged notice list must turn a page number into first and last row themselves. If the requested page lies past the end, for instance after its last notice is deleted, they get a non-zero total with no rows. Let callers ask by page number, with or without a key, receive the last page that exists when they overshoot, and learn which page was served. Existing list calls must keep their results.

The keyed GetGGList overload accepts a row range, passes startIndex and endIndex straight to the data layer, and wraps whatever comes back together with the count. It has no notion of a page, so every caller has to supply the arithmetic. The GongGao.ashx.cs handler does exactly that, repeating (pageIndex - 1) * pageSize + 1 and pageIndex * pageSize for each list call. The overload also cannot tell that a range starts beyond the last row: it serializes an empty table beside a positive total, and a grid showing that looks as if the notices have vanished.

Take 20 notices left after the only one on page 3 is deleted, with a page size of 10. A refresh of page 3 asks for rows 21 to 30, and the present lines answer with a total of 20 and no rows. With GetGGPage the first read is the same, but the empty table and the count of 20 lead to a last page of (20 - 1) / 10 + 1, which is 2. It then reads rows 11 to 20 and answers with total 20, page 2 and those rows. Asking for page 2 directly needs only one read and gives the same answer.

I want a separate method rather than a correction inside GetGGList. A row range does not say what the page size is in a way I would trust, and silently moving the range would change what existing callers receive. Another overload with the same string and int parameters would also not compile beside the keyed range form, since only the parameter names would differ. The new name keeps the two meanings apart, and the extra page field appears only in the new result, so a client can correct its pager.

The key needs a little care. The handler uses the keyed overload only with a title, so I treat a null or empty key as no key and call the data-layer form without one. I put that choice and the range arithmetic in one private helper so the first read and the fallback read cannot drift apart. The fallback happens at most once. It relies on the out count being the full number of matches even for a range past the end, which is probably so but should be checked in the data layer; if the count came back as 0, the result would simply stay empty.

With no matches at all there is no last page, so the requested number is echoed with empty rows. A page size of zero or less skips the division, and a page number below 1 is not corrected. A test should pin down the 20-row case above, a count of 21 where page 3 is still served, a count of 0, and both a null key and a real one. The header comment describes the shapes these methods return, so it has to mention the new one as well.

@@ -3,7 +3,8 @@
  * and the reader methods turn its DataSets into JSON or plain text. The paged GetGGList overloads
  * produce {"total":N,"rows":...}, while GetTbByID, GetGg and GetNotice produce {"rows":...} from
  * the first table only. GetConByID returns a single value, and GetNotice escapes quotes inside
- * noticeContent before serializing.
+ * noticeContent before serializing. GetGGPage takes a page number instead of a row range, falls
+ * back to the last page when asked for one past the end, and adds the served page to the JSON.
  */
 using System;
 using System.Data;
@@ -89,6 +90,37 @@
             return "{\"total\":" + count + ",\"rows\":" + JsonHelper.DataTableToJson(ds) + "}";
         }
 
+        /// <summary>
+        /// Lists one page of notices, pageIndex counting from 1. A null or empty key means no key.
+        /// </summary>
+        public string GetGGPage(string strWhere, string orderby, int pageIndex, int pageSize, string key)
+        {
+            int count = 0;
+            DataTable ds = ReadGGPage(strWhere, orderby, pageIndex, pageSize, key, out count);
+            if (ds.Rows.Count == 0 && count > 0 && pageSize > 0)
+            {
+                int lastPage = (count - 1) / pageSize + 1;
+                if (pageIndex > lastPage)
+                {
+                    // The page asked for is past the end, so serve the last one that has rows.
+                    pageIndex = lastPage;
+                    ds = ReadGGPage(strWhere, orderby, pageIndex, pageSize, key, out count);
+                }
+            }
+            return "{\"total\":" + count + ",\"page\":" + pageIndex + ",\"rows\":" + JsonHelper.DataTableToJson(ds) + "}";
+        }
+        private DataTable ReadGGPage(string strWhere, string orderby, int pageIndex, int pageSize, string key, out int count)
+        {
+            // Row numbers are 1-based and inclusive: page 2 of size 10 is rows 11 to 20.
+            int startIndex = (pageIndex - 1) * pageSize + 1;
+            int endIndex = pageIndex * pageSize;
+            if (string.IsNullOrEmpty(key))
+            {
+                return dal.GetGGList(strWhere, orderby, startIndex, endIndex, out count);
+            }
+            return dal.GetGGList(strWhere, orderby, startIndex, endIndex, out count, key);
+        }
+
         public string GetTbByID(string ID)
         {
             DataSet ds = dal.GetTbByID(ID);
